The home tracker card loads its data once each time it appears. If the card stays on screen and the server gets newer tracker data, nothing brings it in; the user has to leave the page and come back. Please give the card's view model a command, RefreshTrackerCommand, that a view can bind to and that fetches the tracker data again while the card is showing. A late answer from an earlier load must not replace the refreshed data, and a refresh that cannot be started should show the usual not-connected warning. Loading on appearing must stay as it is.

The data on this card comes from one place: while appearing, the view model assigns subscription from a LoadAndFetchAsync call under the "HomeTracker" key, with a delegate that asks the web API for the tracker data. The assignment goes through a ?? operator, so as long as the field holds something, no second call is made. That suits appearing, since a repeated appearing should not stack up subscriptions, but it also means the data is requested once per visit.

The gap follows directly from that. The only public command here is NavigateToDetailCommand, which opens the trip detail. Nothing a view can bind to starts another load, and calling the appearing logic again would not help, because the ?? would find the live subscription and keep it. The way out today is to let the page disappear, which clears the field, and then appear again. For a card that summarises tracker data, which can change while someone is looking at it, that is awkward.

Take a concrete run. The card appears and the endpoint answers with tracker data T1, so Data becomes T1. A little later the server holds T2. Under the present lines, Data stays T1 for as long as the card remains on screen, however long that is. With the refresh command, executing it drops the old subscription and makes a new one; the delegate runs again, the answer T2 passes the null filter, and Data becomes T2 on the main thread scheduler. The stored value may well come through first, as the name LoadAndFetchAsync suggests, so T1 can be assigned once more before T2 arrives. That is harmless, since it is what the card already shows.

The second case is a refresh with no usable answer. If the response is missing, the ?.Content access gives null, the Where clause filters it out, and Data keeps T1. That is the rule already applied on appearing, and I want a refresh to behave the same way: a failed attempt should not blank a card that has something to show.

To get there I move the whole subscription chain into a private method, SubscribeToTrackerData, which returns the IDisposable. Appearing keeps its ?? and simply takes the result of that method when the field is empty, so the key, the delegate, the filter, the scheduler and the assignment are identical for both paths. Copying the chain into the refresh would be shorter to write, but the key and the null rule would then live in two places and could drift apart.

I also consider having the refresh call the web API directly and assign Data from the answer. I decide against it, because it would go around the persistence service. The fresh value would probably never reach the store, and the next appearing could then start from older data than the user has just seen. Going through the same LoadAndFetchAsync call keeps the stored value and the shown value on one route.

Order matters inside the refresh. The old subscription is disposed before the new one is made, so if the first fetch is still under way when the user refreshes, its answer no longer reaches Data and cannot overwrite a newer one. The same holds for two refreshes in quick succession: only the last subscription is alive. The earlier request itself is not necessarily cancelled; only its delivery to the card stops. I also set the field to null before subscribing again, so that if the setup throws, the field does not hold a disposed object that the ?? would later mistake for a live subscription.

For errors, the refresh has its own try and catch and shows the localized NotConnectedToServer text with an Ok button. Without it, an exception thrown during setup would surface through the command instead of as a message the user understands. This covers only failures while setting up the load, which is also what the catch around the appearing code can see; errors arriving later on the stream are treated exactly as they are now.

The command is created in InitializeCommand next to the existing one. The work it does is synchronous, because it only swaps subscriptions, so ReactiveCommand.Create fits better than CreateFromTask. One consequence is that the command finishes before the data arrives, so its executing state is no use as a loading indicator. It is meant for a visible card: executed while the page is hidden, it would leave a subscription that the next appearing keeps. HomeTrackerView receives this view model as its ViewModel, so a binding there is possible whenever the view wants one; until then nothing changes for it.

A test with a fake persistence service should pin down that appearing twice makes one call, that executing the command makes a second call under the same key, that a value pushed through the first stream after a refresh does not change Data, and that a null leaves Data alone. One more should make the second call throw, expect the warning, and check that the next appearing subscribes again.

@@ -2,8 +2,10 @@
  * Backs the home tracker card. On appearing it sets the distance, time and consumption unit labels
  * through TranslateUnit. It then subscribes once to persistanceService.LoadAndFetchAsync under the
  * "HomeTracker" key, and the fetch delegate calls the tracker data endpoint. Non-null values are
- * written to Data on the main thread. NavigateToDetailCommand opens TripDetailView with the last
- * trip from Data. Disappearing disposes and clears the inherited subscription, so the next
+ * written to Data on the main thread. RefreshTrackerCommand replaces that subscription with a new
+ * one, so the data is fetched again while the card is showing. NavigateToDetailCommand opens
+ * TripDetailView with the last trip from Data.
+ * Disappearing disposes and clears the inherited subscription, so the next
  * appearing subscribes again.
  */
 using System;
@@ -39,6 +41,7 @@
         /// Set in InitializeCommand; the command takes no parameter.
         /// </summary>
         ReactiveCommand<Unit, Unit> navigateToDetailCommand;
+        ReactiveCommand<Unit, Unit> refreshTrackerCommand;
 
         HomeTrackerData data;
         string distanceUnits;
@@ -75,6 +78,12 @@
 
         public ReactiveCommand<Unit, Unit> NavigateToDetailCommand => navigateToDetailCommand;
 
+        /// <summary>
+        /// Fetches the tracker data again. It completes once the load is started, not when the
+        /// data arrives.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshTrackerCommand => refreshTrackerCommand;
+
         #endregion
 
         #region Public Properties
@@ -136,57 +145,79 @@
 
                 // The ?? keeps a live subscription; DissapearingAsync clears the field, so a later
                 // appearing subscribes again.
-                subscription = subscription ?? persistanceService.LoadAndFetchAsync(
-                                               "HomeTracker",
-                                               async () =>
-                                               {
-                                                   // Only the response Content is stored and cached. A
-                                                   // missing response gives null, which keeps the data shown.
-                                                   return (await ExecuteInternetBoundAsync(webApiProvider.ApiUser.GetTrackerData()))?.Content;
-                                               })
-                                              .Where(x => x != null)
-                                              .ObserveOn(RxApp.MainThreadScheduler)
-                                              .Subscribe((x) =>
+                subscription = subscription ?? SubscribeToTrackerData();
+            }
+            catch (Exception ex)
+            {
+                // Failures while computing the unit labels or setting up the subscription land
+                // here and show the localized NotConnectedToServer warning.
+                userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
+
+            }
+        }
+
+    public override async Task DissapearingAsync()
+        {
+            try
+            {
+                // Failures in the base teardown are only logged, so the subscription is still
+                // disposed.
+                await base.DissapearingAsync();
+            }
+            catch (Exception ex)
+            {
+                logService.Info(ex.Message, ex);
+            }
+
+            subscription?.Dispose();
+            subscription = null;
+        }
+        protected override void InitializeCommand()
+        {
+            base.InitializeCommand();
+
+            // CreateFromTask without a type argument gives a command that takes no parameter.
+            navigateToDetailCommand = ReactiveCommand.CreateFromTask(NavigateToDetailCommandExecuteAsync);
+            refreshTrackerCommand = ReactiveCommand.Create(() => RefreshTracker());
+        }
+
+        #endregion
+
+        #region Command Methods
+        void RefreshTracker()
+        {
+            try
+            {
+                // Disposing first keeps a late answer of the earlier load from replacing newer data.
+                subscription?.Dispose();
+                // Cleared as well, so the next appearing subscribes again if the call below throws.
+                subscription = null;
+                subscription = SubscribeToTrackerData();
+            }
+            catch (Exception ex)
+            {
+                userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
+            }
+        }
+
+        IDisposable SubscribeToTrackerData()
+        {
+            return persistanceService.LoadAndFetchAsync(
+                "HomeTracker",
+                async () =>
+                {
+                    // Only the response Content is stored and cached. A missing response gives
+                    // null, which keeps the data shown.
+                    return (await ExecuteInternetBoundAsync(webApiProvider.ApiUser.GetTrackerData()))?.Content;
+                })
+                .Where(x => x != null)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe((x) =>
                 {
                     Data = x;
                 });
-            }
-            catch (Exception ex)
-            {
-                // Failures while computing the unit labels or setting up the subscription land
-                // here and show the localized NotConnectedToServer warning.
-                userWarningException.RegisterExceptionAndWarnUser(ex.Message, ex, this.localizationService.GetText("NotConnectedToServer"), "Ok");
-
-            }
-        }
-
-    public override async Task DissapearingAsync()
-        {
-            try
-            {
-                // Failures in the base teardown are only logged, so the subscription is still
-                // disposed.
-                await base.DissapearingAsync();
-            }
-            catch (Exception ex)
-            {
-                logService.Info(ex.Message, ex);
-            }
-
-            subscription?.Dispose();
-            subscription = null;
-        }
-        protected override void InitializeCommand()
-        {
-            base.InitializeCommand();
-
-            // CreateFromTask without a type argument gives a command that takes no parameter.
-            navigateToDetailCommand = ReactiveCommand.CreateFromTask(NavigateToDetailCommandExecuteAsync);
-        }
-
-        #endregion
-
-        #region Command Methods
+        }
+
         async Task NavigateToDetailCommandExecuteAsync()
         {
             await this.reactiveNavigationService.PushAsync<TripDetailView, TripDetailViewModel>((vm) =>
